When the browse table for TableDefPk holds a blank row in its buffer, that row still offers search values as if it were a stored record. Its cleared numbers, Tak/Nie flags and initial dates are handed to the search as ordinary text, so a search for a zero or for the text of an unset flag can stop on a row where nobody has entered anything. A blank row should offer no text to the search in any of its fields. Rows filled from a record must stay searchable exactly as they are now, in the same field order.

The table keeps one buffer, tableDefPk, and every override that reads, blanks or resets a record works on it. ReadRecord fills it from a DataRowView through Read, and BlankRecord fills it through Blank. RegisterSearchableValues hands TaskControl 33 lambdas, and each of them looks into tableDefPk when it is evaluated. Nothing in those lambdas asks which of the two methods filled the buffer last.

That is the cause of the problem. Blank does not leave the buffer without values. It puts real ones there: SY_zakladu_Z and SY_magazynu_Z become 0, flags become false and the three dates become Dates.InitialDate. The registered lambdas pass the numbers, flags and dates through their _String properties, so a cleared value turns back into text. The search then probably treats that text like the text of any record.

Take a blank row and the first registered value. Blank sets SyZak.SY_zakladu_Z to 0, and the lambda returns SY_zakladu_Z_String, which is the text form of zero, whatever its exact format. A user who looks for a zero can therefore land on a row with no data in it. Under the new lines the same lambda is still registered first, but its result for the blank row is string.Empty, so there is no digit to match.

Now take a record whose SY_zakladu_Z is 7, loaded through ReadRecord. Today the lambda returns the text form of 7. With the new lines bufferIsBlank is false after the read, AddSearchableField calls the lambda it was given, and the result is the same SY_zakladu_Z_String. A stored record with a genuine 0 in that field also keeps its zero text, because a zero that comes from the data is a value that someone may want to find.

This second case rules out the most obvious shortcut, which is to suppress zeros, false flags and initial dates inside the individual lambdas. A stored zero and a cleared zero look the same once they are in the buffer, so a test on the value would hide real records from the search. The difference between them lies in how the buffer was filled, and only the overrides know that.

Changing what Blank writes is no better. Blank is public and static, it works on whichever buffer it is given, and its own comment sets out the value for each kind of field. The rows also convert several numbers and dates from tableDefPk into decimal and DateTime for display, so they need usable values there. Blank therefore keeps its assignments, and I only extend its comment to say why the table does not offer these values to the search.

So I keep a private bool, bufferIsBlank, next to tableDefPk. BlankRecord sets it after Blank has run, and ReadRecord clears it after Read has run. It has no initializer and starts as false, so the buffer that the table is created with is treated as it is today until BlankRecord runs.

Clearing the flag matters as much as setting it. The buffer is shared, so a blank row can be followed at once by a stored one. If ReadRecord left bufferIsBlank set, the first blank row would silence the search for every record read after it. That would be far worse than the present fault, and it is the first thing I would check in review.

I place the assignment in ReadRecord after the call to Read on purpose. If Read throws partway through while the buffer was blank, the flag stays set and a half-filled buffer offers nothing to the search. If the buffer held a record before the failed read, the flag is already false and the behaviour is the same as now. I do not try to solve partial reads in general here.

NewBuffer needs its own assignment as well. It replaces the object in tableDefPk, so a mark that described the old object must not carry over to the new one. Clearing the flag there means that a fresh buffer behaves as it does today until it is read or blanked. I considered the opposite flag, one that is true only after ReadRecord, but it would also silence a fresh buffer that some other code fills directly through the public tableDefPk field. The narrower flag changes only the case that is wrong.

The check itself belongs in one place. Writing the condition into 33 lambdas would invite a mistake in one of them or in the next field that is added. AddSearchableField takes a Func<string> and registers a lambda with TaskControl that returns string.Empty while bufferIsBlank is set and calls the given function otherwise. The flag is read when the search evaluates the value, not at registration, which is essential because registration happens before the rows change the buffer. The System namespace is already imported, so Func needs nothing further.

I route all 33 fields through that method, including texts such as Alpha_21 that reach the search without a _String property. The cleared numbers, flags and dates cause the trouble, but a rule that covers only some fields would depend on what Blank happens to write into the others. The registration order stays as it is, from SyZak to Alpha_33, in case TaskControl relies on the position of a value. The comments on the class, on tableDefPk and on the registrations say that the lambdas always read the buffer, so they need to describe the blank case too.

One assumption still has to be checked. The rows take their display values from Table.tableDefPk, and I believe that they only read it. If a row also wrote typed values straight into the buffer after BlankRecord, those values would stay out of the search until the record is next read through ReadRecord. The same check should confirm that nothing outside the table calls Read on the table's own buffer while it is blank, because that path would not clear the flag.

A test should drive the overrides in sequence and evaluate the registered values after each step. After BlankRecord all 33 values should be empty, with SyZak, Logical_18 and Date_15 as the telling cases. After a following ReadRecord each value should equal the corresponding property of tableDefPk, including a record that really stores 0 and false. A third case should blank the buffer, call NewBuffer and confirm that the values come from the new object again. It is also worth asserting that there are still 33 registrations in the same order.

@@ -14,15 +14,24 @@
     /// Shows LannoDex.TableDefPk records as rows of a browse table. The base class drives the
     /// overrides below, and all of them share the single buffer held in tableDefPk. ReadRecord and
     /// BlankRecord fill that buffer, and the lambdas registered in RegisterSearchableValues read
+    /// from it. A blank row is not a record, so while the buffer is blank the search gets no text
     /// from it.
     /// </summary>
     public class Browse_DefPkTable : BrowseTable<Browse_DefPk, Browse_DefPkTableRow>
     {
         /// <summary>
-        /// The lambdas in RegisterSearchableValues read this field each time they run. So after
-        /// NewBuffer swaps in a new object, they see the new buffer and not the old one.
+        /// The lambdas in RegisterSearchableValues read this field each time they run, and they run
+        /// only while the buffer is not blank. So after NewBuffer swaps in a new object, they see
+        /// the new buffer and not the old one.
         /// </summary>
         public LannoDex.TableDefPk tableDefPk = new LannoDex.TableDefPk();
+
+        /// <summary>
+        /// True while tableDefPk holds the values of a blank row and not those of a record.
+        /// BlankRecord sets it, and ReadRecord and NewBuffer clear it. AddSearchableField checks it
+        /// each time the search asks for a value.
+        /// </summary>
+        private bool bufferIsBlank;
 
         /// <summary>
         /// Both arguments are passed unchanged to the BrowseTable constructor.
@@ -57,6 +66,8 @@
         protected override void NewBuffer()
         {
             tableDefPk = new LannoDex.TableDefPk();
+            // The mark described the old object, so it must not carry over to the new one.
+            bufferIsBlank = false;
         }
 
         protected override void ResetIdentity()
@@ -71,11 +82,16 @@
             // The same static Read that the form calls fills the buffer here. Table and form
             // therefore fill a buffer with the same fields in the same order.
             Read(tableDefPk, cr);
+            // Cleared only after a complete read. If Read throws on a blank buffer, the half-filled
+            // buffer stays out of the search.
+            bufferIsBlank = false;
         }
 
         protected override void BlankRecord()
         {
             Blank(tableDefPk);
+            // From here until the next read the buffer holds no record that could be searched for.
+            bufferIsBlank = true;
         }
 
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
@@ -126,7 +142,9 @@
         public static void Blank(LannoDex.TableDefPk buffer)
         {
             // Values are cleared by kind: numeric groups go to 0, texts to "", Tak/Nie flags to
-            // false, and the three dates to Dates.InitialDate.
+            // false, and the three dates to Dates.InitialDate. Numbers, flags and dates still have a
+            // text form after that, so the table keeps its own blanked buffer out of the search
+            // (see AddSearchableField).
             buffer.SyZak.SY_zakladu_Z = 0;
             buffer.SyMag.SY_magazynu_Z = 0;
             buffer.SyDok.SY_dokumentu_Z = "";
@@ -166,42 +184,53 @@
         protected override void RegisterSearchableValues()
         {
             // Each lambda reads tableDefPk at the moment it is evaluated. The values therefore
-            // follow whichever record was last read into, or blanked in, the buffer. Numeric, flag
-            // and date fields are registered through their _String properties, and text fields are
-            // registered directly.
-            TaskControl.AddSearchableValue(() => tableDefPk.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.SyDok.SY_dokumentu_Z);
-            TaskControl.AddSearchableValue(() => tableDefPk.RoAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableDefPk.WgTran.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.WgVAT.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Dziennie.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Rejestr.Rejestr);
-            TaskControl.AddSearchableValue(() => tableDefPk.Konto1.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Konto2.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Konto3.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Numeric_12.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Numeric_13.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Numeric_14.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Date_15_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Date_16_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Date_17_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Logical_18.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Logical_19.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Logical_20.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_21);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_22);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_23);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_24);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_25);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_26);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_27);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_28);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_29);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_30);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_31);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_32);
-            TaskControl.AddSearchableValue(() => tableDefPk.Alpha_33);
+            // follow whichever record was last read into the buffer, and a blanked buffer gives no
+            // text at all. Numeric, flag and date fields are registered through their _String
+            // properties, and text fields are registered directly. Every field goes through
+            // AddSearchableField, so that none of them misses the check for a blank buffer.
+            AddSearchableField(() => tableDefPk.SyZak.SY_zakladu_Z_String);
+            AddSearchableField(() => tableDefPk.SyMag.SY_magazynu_Z_String);
+            AddSearchableField(() => tableDefPk.SyDok.SY_dokumentu_Z);
+            AddSearchableField(() => tableDefPk.RoAs.SY_RD_asortymentu_Z);
+            AddSearchableField(() => tableDefPk.WgTran.Tak_Nie_P_String);
+            AddSearchableField(() => tableDefPk.WgVAT.Tak_Nie_P_String);
+            AddSearchableField(() => tableDefPk.Dziennie.Tak_Nie_P_String);
+            AddSearchableField(() => tableDefPk.Rejestr.Rejestr);
+            AddSearchableField(() => tableDefPk.Konto1.Konto_synt__String);
+            AddSearchableField(() => tableDefPk.Konto2.Konto_subs__String);
+            AddSearchableField(() => tableDefPk.Konto3.Konto_anal__String);
+            AddSearchableField(() => tableDefPk.Numeric_12.Obroty_String);
+            AddSearchableField(() => tableDefPk.Numeric_13.Obroty_String);
+            AddSearchableField(() => tableDefPk.Numeric_14.Obroty_String);
+            AddSearchableField(() => tableDefPk.Date_15_String);
+            AddSearchableField(() => tableDefPk.Date_16_String);
+            AddSearchableField(() => tableDefPk.Date_17_String);
+            AddSearchableField(() => tableDefPk.Logical_18.Tak_Nie_P_String);
+            AddSearchableField(() => tableDefPk.Logical_19.Tak_Nie_P_String);
+            AddSearchableField(() => tableDefPk.Logical_20.Tak_Nie_P_String);
+            AddSearchableField(() => tableDefPk.Alpha_21);
+            AddSearchableField(() => tableDefPk.Alpha_22);
+            AddSearchableField(() => tableDefPk.Alpha_23);
+            AddSearchableField(() => tableDefPk.Alpha_24);
+            AddSearchableField(() => tableDefPk.Alpha_25);
+            AddSearchableField(() => tableDefPk.Alpha_26);
+            AddSearchableField(() => tableDefPk.Alpha_27);
+            AddSearchableField(() => tableDefPk.Alpha_28);
+            AddSearchableField(() => tableDefPk.Alpha_29);
+            AddSearchableField(() => tableDefPk.Alpha_30);
+            AddSearchableField(() => tableDefPk.Alpha_31);
+            AddSearchableField(() => tableDefPk.Alpha_32);
+            AddSearchableField(() => tableDefPk.Alpha_33);
+        }
+
+        /// <summary>
+        /// Registers one field for the search. While the buffer is blank the field gives an empty
+        /// text, so the zeros, flags and initial dates of a blank row are never found.
+        /// </summary>
+        private void AddSearchableField(Func<string> value)
+        {
+            // bufferIsBlank is read when the search evaluates the value, not at registration.
+            TaskControl.AddSearchableValue(() => bufferIsBlank ? string.Empty : value());
         }
 
         protected override ExecutionControl TaskControl
